A download is started through one SDK wrapper, but its progress polls and its stop request each go through a freshly built wrapper. The comments in this class already admit this. So whatever per-download state the wrapper holds is lost as soon as the download call returns, and stopping relies on the handle and file path alone.

The service should keep the wrapper that started a download and use it for that download's progress polls and its stop. The wrapper should be released once the download finishes, fails or is stopped, or when the device disconnects. Unknown handles should behave as they do today.

Today most operations in this service follow one pattern: build an `SDKWrapperEzviz` around `Device`, make a single call and dispose the wrapper through a `using` block. For connect, arm or reading the time that is harmless, because each call stands alone. A download is different. It is a lifecycle: `DownloadVideoAsync` returns a handle and a file path, the caller then polls `GetDownloadProgress` with that handle until the download is done, and may call `StopDownload` with the same handle. The class comments say so plainly. The header notes that "each progress poll of a single download" goes through a different wrapper, and the `StopDownload` summary says the wrapper "is not the one that started the download".

The cause is structural. The `using` in `DownloadVideoAsync` spans the await, so the wrapper that issued the download is disposed the moment the SDK hands back the tuple. Any session, callback registration or bookkeeping the wrapper keeps for that download is gone before the first poll arrives. The polling loop, probably `DownloadVideoAndAttachAsync` in a sibling service, then asks a fresh wrapper about a handle that wrapper never saw.

What I want is for the service to own the download's wrapper for as long as the download lives. `DownloadVideoAsync` keeps the wrapper instead of disposing it and records it under the returned handle. `GetDownloadProgress` and `StopDownload` look the handle up and use the recorded wrapper if there is one. The wrapper is disposed when the lifecycle ends: a final progress value, an explicit stop, or a disconnect of the device.

I considered keeping one long-lived wrapper for the whole service and routing every call through it. That would be a much bigger behavioural change for operations that are fine today, such as `Arm`, `Connect` and `Reset`, and it would turn the service into a shared, stateful object in a way its callers probably do not expect. Keying the lifetime to the download handle changes only the three download-related calls and `Disconnect`. Everything else keeps the current per-call wrapper.

The store is a `Dictionary<long, SDKWrapperEzviz>` guarded by a private lock object. Polls and stops can come from different threads, since the download is awaited with `ConfigureAwait(false)` and the poll loop is probably on a worker. I hold the lock for the whole progress or stop call on a tracked wrapper, not just for the lookup. Otherwise a stop could dispose the wrapper while a concurrent poll is halfway through using it. The cost is that polls and stops for this one device are serialised. A progress query should be short, so I accept that.

`DownloadVideoAsync` no longer uses `using`. If the awaited call throws, the catch disposes the wrapper and rethrows, so a failed start leaks nothing and the caller sees the same exception as today. If the result is null there is no handle to key on, so the wrapper is disposed and the null is returned unchanged. Otherwise the wrapper is tracked under `result.Item1` and the tuple is returned exactly as before. Callers get the same values; only the wrapper's lifetime differs.

`GetDownloadProgress` decides when a download is over. I treat a value of 100 or more as complete and a negative value as probably an error code. In both cases the entry is removed and the wrapper disposed inside the lock, and the progress value is still returned unchanged. The threshold sits in a named constant, and that assumption about the wrapper's return convention still has to be checked against the poll loop. If the wrapper throws during a poll, I leave it tracked so that a following stop can still reach it.

`StopDownload` removes the entry first, then calls stop on the tracked wrapper in a try and disposes it in the finally. So the wrapper is released whether stop returns true, returns false or throws. Its return value and any exception pass through untouched.

Handles nobody tracked must keep working. Examples are a download started by a different service instance, a handle that has already finished, or one left over from before a disconnect. For those, both `GetDownloadProgress` and `StopDownload` fall back to the old path of a new wrapper, one call and dispose. That keeps the current behaviour for every handle the new code does not know about.

Disconnect is the remaining edge. After `Disconnect`, any tracked wrapper belongs to a session that no longer exists. Keeping it would both leak it and risk answering a later poll through a stale connection. So `Disconnect` releases all tracked wrappers before anything else, including before its `Device == null` check. It still returns exactly what it returns today. Disposing mid-download probably ends that download, but a disconnect ends it anyway. `Reset` I leave alone: it reconfigures address and credentials, and I do not want to second-guess whether an in-flight download survives that. If a handle is reused while an old entry is still tracked, the registration helper disposes the old wrapper and replaces it, so a stale entry cannot shadow a new download.

Take a concrete case. A download returns the tuple (42, some path). Under the present lines, that wrapper is disposed right away, a poll with 42 builds a second wrapper, and a later stop with 42 builds a third. Under the new lines, a poll with 42 that yields 37 goes through the original wrapper and leaves it tracked. The next poll that yields 100 returns 100 and disposes it. A stop with 42 after that finds nothing tracked and falls back to a fresh wrapper, exactly as today. If the caller instead stops at 37, the stop goes through the original wrapper and disposes it, and a later poll with 42 takes the fallback path.

A second case covers failure. If the SDK throws from the download call, the caller gets the same exception as now, and nothing is left in the dictionary. If it returns null, the caller gets null, and again nothing is tracked.

Comments need mending, because several now state the opposite of what happens. The header says every call goes through a different wrapper, "including each progress poll". The `StopDownload` summary says its wrapper is not the one that started the download. The `DownloadVideoAsync` summary says the wrapper is disposed after the call completes. The `GetDownloadProgress` summary says each poll arrives with a new wrapper. Each of these gets rewritten to describe tracking and the fallback.

Tests should pin down four things. First, a started download is queried and stopped through the same wrapper instance. Second, a progress of 100 or a negative value releases it, while intermediate values do not. Third, `StopDownload` releases it even when the SDK's stop throws. Fourth, `Disconnect` empties the store while still returning the SDK's result. They should also confirm that unknown handles take the fresh-wrapper path, and that an exception or a null from the download call leaves nothing tracked.

@@ -1,7 +1,9 @@
 /*
  * Implements device operations for one vendor by delegating to SDKWrapperEzviz. Most methods build
- * a new wrapper around the current Device, make one call and dispose the wrapper, so each call
- * goes through a different wrapper instance, including each progress poll of a single download.
+ * a new wrapper around the current Device, make one call and dispose the wrapper. Downloads are the
+ * exception: the wrapper that starts a download is kept under its handle and reused for that
+ * download's progress polls and stop, then disposed when the download completes, fails, is stopped
+ * or the device disconnects. Handles that are not tracked fall back to a new wrapper per call.
  * Latest recorded time and alarm-input changes are not supported and throw, and GetEzvizDevices
  * calls the device object directly instead.
  */
@@ -18,6 +20,14 @@
     {
         public override global::DeviceLib.Device Device { get; set; }
 
+        /// <summary>
+        /// Progress at or above this value means the download has finished.
+        /// </summary>
+        private const int DownloadCompleteProgress = 100;
+
+        private readonly object downloadsLock = new object();
+        private readonly Dictionary<long, SDKWrapperEzviz> activeDownloads = new Dictionary<long, SDKWrapperEzviz>();
+
         public DeviceLibServiceEzviz() { }
         /// <summary>
         /// The parameterless constructor leaves Device null; SetStreamKey, Connect and Disconnect
@@ -91,6 +101,9 @@
 
         public override bool Disconnect()
         {
+            // Wrappers kept for running downloads belong to the session being closed.
+            ReleaseAllDownloads();
+
             if (Device == null)
             {
                 return false;
@@ -125,11 +138,29 @@
         }
 
         /// <summary>
-        /// The wrapper here is not the one that started the download, so the handle and file path
-        /// must be enough to stop it.
+        /// A download started through this service is stopped through the wrapper that started it,
+        /// which is then disposed whatever the stop returns. For any other handle a new wrapper is
+        /// used, so the handle and file path must be enough to stop it.
         /// </summary>
         public override bool StopDownload(long aFileHandle, string filepath, string sender)
         {
+            lock (downloadsLock)
+            {
+                SDKWrapperEzviz tracked;
+                if (activeDownloads.TryGetValue(aFileHandle, out tracked))
+                {
+                    activeDownloads.Remove(aFileHandle);
+                    try
+                    {
+                        return tracked.StopDownload(aFileHandle, filepath, sender);
+                    }
+                    finally
+                    {
+                        tracked.Dispose();
+                    }
+                }
+            }
+
             using (var SDK = new SDKWrapperEzviz(Device))
             {
                 return SDK.StopDownload(aFileHandle, filepath, sender);
@@ -144,8 +175,9 @@
         }
 
         /// <summary>
-        /// The using block spans the await, so the wrapper is disposed only after the download call
-        /// completes; ConfigureAwait(false) lets the continuation resume without the caller's
+        /// The wrapper that starts the download is kept under the returned handle so that progress
+        /// polls and a stop reach the same instance; it is disposed at once if the call throws or
+        /// returns null. ConfigureAwait(false) lets the continuation resume without the caller's
         /// synchronization context.
         /// </summary>
         public override async Task<Tuple<long, string>> DownloadVideoAsync(int aChannel,
@@ -160,18 +192,50 @@
                                                                             string logPrefix,
                                                                             bool aWaitForVideo = false)
         {
-            using (var wrapper = new SDKWrapperEzviz(Device))
-            {
-                return await wrapper.DownloadVideoAsync(aChannel, aStartTime, aStopTime, aFilePath, anAddExtension, aDownloadAsyncWaiting, aRtspPort, aPageBit, alarmUniqueId, logPrefix, aWaitForVideo).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Each poll from DownloadVideoAndAttachAsync arrives with a new wrapper, so a download
-        /// started through one wrapper is queried through another.
+            var wrapper = new SDKWrapperEzviz(Device);
+            Tuple<long, string> result;
+            try
+            {
+                result = await wrapper.DownloadVideoAsync(aChannel, aStartTime, aStopTime, aFilePath, anAddExtension, aDownloadAsyncWaiting, aRtspPort, aPageBit, alarmUniqueId, logPrefix, aWaitForVideo).ConfigureAwait(false);
+            }
+            catch
+            {
+                wrapper.Dispose();
+                throw;
+            }
+
+            if (result == null)
+            {
+                wrapper.Dispose();
+                return result;
+            }
+
+            TrackDownload(result.Item1, wrapper);
+            return result;
+        }
+
+        /// <summary>
+        /// Polls for a download started through this service go to the wrapper that started it;
+        /// once the progress reaches DownloadCompleteProgress or turns negative, that wrapper is
+        /// released. Polls for any other handle use a new wrapper.
         /// </summary>
         public override int GetDownloadProgress(long aDownloadId, DateTime startTime, DateTime endTime, string logPrefix, string alarmUniqueID = "")
         {
+            lock (downloadsLock)
+            {
+                SDKWrapperEzviz tracked;
+                if (activeDownloads.TryGetValue(aDownloadId, out tracked))
+                {
+                    int progress = tracked.GetDownloadProgress(aDownloadId, startTime, endTime, logPrefix, alarmUniqueID);
+                    if ((progress >= DownloadCompleteProgress) || (progress < 0))
+                    {
+                        activeDownloads.Remove(aDownloadId);
+                        tracked.Dispose();
+                    }
+                    return progress;
+                }
+            }
+
             using (var SDK = new SDKWrapperEzviz(Device))
             {
                 return SDK.GetDownloadProgress(aDownloadId, startTime, endTime, logPrefix, alarmUniqueID);
@@ -198,6 +262,44 @@
             task.Wait();
             return task.Result;
         }
+
+        /// <summary>
+        /// Keeps the wrapper that started a download; a wrapper still kept under the same handle is
+        /// disposed and replaced.
+        /// </summary>
+        private void TrackDownload(long aDownloadId, SDKWrapperEzviz wrapper)
+        {
+            lock (downloadsLock)
+            {
+                SDKWrapperEzviz previous;
+                if (activeDownloads.TryGetValue(aDownloadId, out previous) && (previous != wrapper))
+                {
+                    previous.Dispose();
+                }
+                activeDownloads[aDownloadId] = wrapper;
+            }
+        }
+
+        /// <summary>
+        /// Disposes every wrapper kept for a running download and forgets their handles.
+        /// </summary>
+        private void ReleaseAllDownloads()
+        {
+            lock (downloadsLock)
+            {
+                try
+                {
+                    foreach (var wrapper in activeDownloads.Values)
+                    {
+                        wrapper.Dispose();
+                    }
+                }
+                finally
+                {
+                    activeDownloads.Clear();
+                }
+            }
+        }
         #endregion
     }
 }
